The scroll bar thumb gives no sign that it reacts to the pointer. It looks the same at rest, under the pointer and while being dragged, and only the disabled state has a look of its own. On a narrow target this makes it hard to tell whether the thumb has been caught. Please have the thumb fade slightly while the pointer is over it and a little more while it is held, moving smoothly between these looks. At rest and when disabled it should look as it does now, and themes should not need any new resources.

The thumb's theme answers to one state here. A nested style matches `:disabled` and gives the `Border` inside the template the `ScrollBarDisabledThumbBrush`. Nothing beside it matches the pointer being over the thumb or holding it, and the template only binds the `Border`'s background and corner radius. So a thumb that is hovered or dragged is drawn exactly like one that nobody touches.

The pseudo-classes needed are already available. Avalonia sets `:pointerover` on any input element, and `Thumb` sets `:pressed` on itself from the press until the drag ends. The existing selector shape, nesting plus class plus template plus `Border`, therefore works for both states with only the class name changed, and the theme needs no code that listens to pointer events.

The real choice is which property to vary. The disabled style swaps the brush through a dynamic resource, and doing likewise for hover and press would mean two new resource keys. Those would have to be defined wherever the theme keeps its brushes, and an app that supplies its own palette would have to learn about them. Opacity avoids that: it works on whatever brush the thumb has, including one that somebody overrides. I take 0.85 for hover and 0.7 for pressed, both applied to the inner `Border`. Leaving the `Thumb`'s own opacity alone means that a value set on the control from outside still counts and simply multiplies with mine.

Order matters, because a thumb that is being dragged usually has the pointer over it too, so both styles match at once. Of two matching styles at the same priority the later one wins, so the pressed style has to come after the hover one. Both also have to come before the disabled style. A thumb can be disabled while the pointer is on it or even in mid-drag, and I would not rely on `:pointerover` or `:pressed` being cleared at that moment. If the disabled style set only the brush, the disabled thumb could be left faded, so it also sets opacity back to 1.

Some concrete cases. With the pointer resting on an enabled thumb, the `Border` has opacity 1 today and gets 0.85 afterwards. With the button held on the thumb it is again 1 today and becomes 0.7. If the pointer slides off the narrow thumb during the drag, `:pointerover` may drop, but `:pressed` still holds and the value stays 0.7. Letting go there returns it to 1, while letting go over the thumb takes it to 0.85. A thumb disabled while hovered ends at 1 with the disabled brush, as it does now.

Without a transition the changes would jump. The property changes on the `Border`, so the transition has to sit on the `Border` as well; one placed on the `Thumb` would never see it. I set it in the template at `Template` priority with a `DoubleTransition` on opacity lasting 1,000,000 ticks, which is 0.1 seconds. That is short enough to feel immediate and long enough to avoid a flicker when the pointer merely crosses the thumb. The state setters sit behind pseudo-class activators, so they apply at a stronger priority than template values and do not clash with it.

Nothing changes for code that uses the theme. Apps and the test app add it with `new MacOsTheme()`, and neither the constructor nor any resource key is touched. The comment on the disabled style has to mention the opacity, since the brush is no longer all it sets, and the header summary should say that the thumb now responds to the pointer.

A test should apply the theme to a `Thumb`, find the `Border` in its template and check the opacity in each state once the transition has finished: 1 at rest, 0.85 for `:pointerover`, 0.7 for `:pressed` together with `:pointerover`, and 1 when disabled with the other two still set. The last two cases are the valuable ones, because they fail if somebody reorders the styles.

@@ -4,7 +4,8 @@
  * The "select all" builder returns a Border holding a CheckBox whose checked state is two-way
  * bound to the item's IsSelected. Each theme builder returns a ControlTheme whose Template setter
  * points to the matching template builder below it. The templates are produced through a deferred
- * factory that receives the same service provider.
+ * factory that receives the same service provider. The thumb also fades a little while the pointer
+ * is over it and a little more while it is being dragged.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +108,37 @@
                         }
                     }
                 });
+                // Pointer feedback uses opacity instead of extra brushes, so it works with whatever
+                // background the Thumb has.
+                theme.Add(new Style
+                {
+                    Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)),
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Visual.OpacityProperty,
+                            Value = 0.85d
+                        }
+                    }
+                });
+                // A dragged Thumb is usually under the pointer as well; this style comes after the
+                // pointer-over one so that its value wins.
+                theme.Add(new Style
+                {
+                    Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)),
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Visual.OpacityProperty,
+                            Value = 0.7d
+                        }
+                    }
+                });
                 // The selector reads "^:disabled /template/ Border": while the Thumb is disabled,
-                // the Border inside its template gets the disabled thumb brush.
+                // the Border inside its template gets the disabled thumb brush at full opacity. It
+                // stays last so that it also overrides a leftover pointer-over or pressed state.
                 theme.Add(new Style
                 {
                     Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(Border)),
@@ -118,6 +148,11 @@
                         {
                             Property = Border.BackgroundProperty,
                             Value = new DynamicResourceExtension("ScrollBarDisabledThumbBrush")
+                        },
+                        new Setter
+                        {
+                            Property = Visual.OpacityProperty,
+                            Value = 1d
                         }
                     }
                 });
@@ -132,6 +167,16 @@
                 // The radius comes from the ControlCornerRadius resource, not from the Thumb's own
                 // CornerRadius, and is re-read if that resource changes.
                 AvaloniaObjectExtensions.Bind(border, Border.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius"), null);
+                // The theme's state styles change the opacity of this Border, not of the Thumb, so
+                // the transition that smooths the change (0.1 seconds) has to sit here too.
+                border.SetValue(Animatable.TransitionsProperty, new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = TimeSpan.FromTicks(1000000)
+                    }
+                }, BindingPriority.Template);
                 ((ISupportInitialize)border).EndInit();
                 return border;
             }
